The declaration code for interface property accessors is harder to follow than it needs to be. It resolves the parent property's type and turns it into text for every accessor, although only the get accessor uses the result. A set accessor throws that work away and falls back to the base declaration.

Please simplify this so that each kind of accessor does only the work it needs, and the rules for the return type text can be read on their own. The declarations must stay exactly the same. The one intended difference is that set accessors no longer trigger type resolution.

GetLanguageModelInterfaceRaw serves both accessor kinds, but most of its length matters to only one of them. Once propObj is known not to be null, it calls GetTypeDefinition, builds retType, corrects it for references, and only then asks IsGetAccessor. If the answer is no, retType and keyWordAttachment are dropped and the base declaration is returned. A reader has to get to the last line of the method to learn that the type handling has nothing to do with set accessors.

The return type text is also more tangled than the rule behind it. There are three outcomes: no type gives "INT", a reference gives "REFERENCE TO " plus the base type's text, and anything else gives the type's own text. The present lines express this with a conditional expression followed by an if that tests propertyType against null a second time and overwrites the first result. For a reference, propertyType.ToString() is therefore called and its value is thrown away.

I want the set accessor to leave first. Right after the propObj check, a negated IsGetAccessor test returns the base declaration, and everything below it then belongs to the get accessor. That removes one nesting level around String.Format. The test has to stay below the propObj check and not move to the top of the method, because today a set accessor without a usable parent property also gets null. Asking the base class earlier could return something else in that case.

The three outcomes for the type text go into a small private static method, GetReturnTypeText, with one return per outcome and a single null test. I considered keeping them inline as a nested conditional expression, which is shorter, but it would put the fallback, the reference rule and the normal case into one dense statement. Keeping the call to GetTypeDefinition in the caller makes sense because it also delivers keyWordAttachment, which the format call needs. The two guards on _metaObject at the top both return null under one shared comment, so I join them with a short-circuiting or. ParentObjectGuid is still read only when _metaObject is not null.

Take a get accessor whose property type is a reference and whose base type prints as X. Today retType first holds whatever the reference type itself prints, and is then replaced by "REFERENCE TO X". With the new method the reference test comes before the general case and returns "REFERENCE TO X" directly. If GetTypeDefinition gives null, retType is "INT" both today and afterwards. In both cases the METHOD line receives the same text as before.

Now take a set accessor on a property whose type cannot be resolved. At present GetTypeDefinition runs, "INT" is computed and ignored, and the base declaration comes back. Afterwards the base declaration comes back straight away. The only difference is that GetTypeDefinition, and the ToString calls on its result, no longer happen for set accessors on this path. If resolving a type has side effects, or can throw, a set accessor no longer meets them here. I think that is probably harmless, since the result was never used, but GetTypeDefinition should be checked for side effects before this goes in.

The verbatim string needs some care. Its line breaks and leading tabs are part of the produced declaration, so the template lines must keep their indentation even though the statement around them moves one level to the left. Only the line that opens the literal can shift, because its tabs stand before the quote. The argument order and the placeholders from {0} to {3} stay as they are, and so does the comment explaining them.

The property object factory creates both a get and a set accessor from this class, so both paths are in real use. Tests should compare the complete get declaration, whitespace included, for an ordinary type, for a reference and for an unresolved type. For a set accessor they should pin that the result equals the base declaration, and that null still comes back when the parent GUID is empty or the parent is not a PropertyObject. No public member changes, so callers need no adjustment.

@@ -63,9 +63,7 @@
 		{
 			// Without a meta object or a parent GUID there is no property to take the type from,
 			// so no declaration is produced.
-			if (_metaObject == null)
-				return null;
-			if (_metaObject.ParentObjectGuid == Guid.Empty)
+			if (_metaObject == null || _metaObject.ParentObjectGuid == Guid.Empty)
 				return null;
 
 			IMetaObject iMetaProperty = APEnvironment.ObjectMgr.GetObjectToRead(_metaObject.ProjectHandle,
@@ -77,33 +75,25 @@
 			if (propObj == null)
 				return null;
 
+			// Set accessors take their declaration from the base class unchanged, so the property
+			// type is resolved for get accessors only.
+			if (!IsGetAccessor)
+				return base.GetLanguageModelInterfaceRaw();
+
 			string keyWordAttachment = string.Empty;
 			ICompiledType propertyType = propObj.GetTypeDefinition(out keyWordAttachment);
-			// A property with no resolvable type falls back to "INT"; a reference type is
-			// rewritten from its base type, e.g. a base type printing as X gives "REFERENCE TO X".
-			string retType = propertyType == null ? "INT" : propertyType.ToString();
-
-			if (propertyType != null && propertyType.Class == TypeClass.Reference)
-			{
-				retType = "REFERENCE TO " + propertyType.BaseType.ToString();
-			}
+			string retType = GetReturnTypeText(propertyType);
 
 			// this method only has to provide method signature
-			if (IsGetAccessor)
-			{
-				// Placeholders: {3} keyword attachment right after METHOD, {0} accessor name, {1}
-				// return type, {2} the interface's declaration snippet.
-				return String.Format
-					(@"
+			// Placeholders: {3} keyword attachment right after METHOD, {0} accessor name, {1}
+			// return type, {2} the interface's declaration snippet.
+			return String.Format
+				(@"
 				METHOD {3} {0} : {1}
 				VAR
 				END_VAR
 				{2}
 				", GetLanguageModelName(), retType, ((ILanguageModelSnippetProvider)Interface).GetDeclarationSnippet(), keyWordAttachment);
-			}
-
-			// Set accessors take their declaration from the base class unchanged.
-			return base.GetLanguageModelInterfaceRaw();
 		}
 
 		public override PELTELOR.ElreVia.Core.Objects.IObjectFactory ObjectFactory
@@ -115,5 +105,22 @@
 				return APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(factoryTypeGuid);
 			}
 		}
+
+		/// <summary>
+		/// Returns the type text that a get accessor declares as its return type.
+		/// </summary>
+		private static string GetReturnTypeText(ICompiledType propertyType)
+		{
+			// A property with no resolvable type falls back to "INT".
+			if (propertyType == null)
+				return "INT";
+
+			// A reference type is rewritten from its base type, e.g. a base type printing as X
+			// gives "REFERENCE TO X".
+			if (propertyType.Class == TypeClass.Reference)
+				return "REFERENCE TO " + propertyType.BaseType.ToString();
+
+			return propertyType.ToString();
+		}
 	}
 }
